When a provider is disposed or finalized, one sink that cannot be unadvised spoils the rest of the cleanup: every later sink stays advised and the connection point is never released. The source then keeps calling handlers nobody wants, and the COM reference lingers until the runtime collects it. Cleanup should undo every sink it can and release the connection point even when some of them fail. If the COM object is out of reach altogether, it should not keep retrying sink after sink. Disposing twice must not release the same connection point twice. Errors should still never escape.

Cleanup is the last chance this provider has to detach from its COM source. It takes the helper count, casts each entry to _CustomConditionEvents_SinkHelper, passes the stored cookie to Unadvise, and calls Marshal.ReleaseComObject once the loop is over. All of that sits under a single catch of Exception, so the first thing that throws ends everything behind it. The comment in the loop even says so: later sinks stay advised and the release is not reached.

Swallowing errors is right, because the finalizer runs this code and an exception escaping there ends the process. What is wrong is how much work one swallowed error covers. A stale cookie on one sink says nothing about the next sink, whose advise may be perfectly valid, and it says nothing about whether our reference on the connection point still needs to be given back. Dispose suppresses finalization after its cleanup, so no second attempt follows on its own.

Take three helpers with cookies 11, 12 and 13, where the source rejects 12 with a COMException carrying 0x80040200, the code for an unknown connection. Under the present lines 11 is undone, 12 throws, 13 is never passed to Unadvise, and ReleaseComObject is skipped. With the new lines 11 is undone, the failure on 12 is absorbed inside UnadviseSink, which returns true, 13 is undone, and the release follows. The order stays index 0 upward, so sources see the same sequence of calls as far as the first failure.

The obvious smaller step is a catch around the loop body and nothing more. That fixes the example, but it behaves badly when the whole server has gone. Each remaining sink would then make another call that cannot succeed, with the provider's lock held and possibly on the finalizer thread. Today the first failure ends the loop, which happens to be the right answer in that one case, and I want to keep it there.

So UnadviseSink returns whether it is worth going on. It returns false for InvalidComObjectException, which means the runtime wrapper is no longer attached to anything, and for a COMException whose ErrorCode is 0x80010108 or 0x800706BA, the codes for a disconnected object and an unavailable RPC server. With cookies 11, 12 and 13 and a server that answers 0x800706BA, only 11 is tried, as now, but the loop breaks instead of throwing, so ReleaseComObject is still reached. Any other failure, including a bad cast on a helper entry, counts as a problem of that sink alone. I keep the list of fatal codes short on purpose: an unrecognised one costs some wasted calls, whereas a code wrongly treated as fatal would leave sinks advised.

Reaching the release more often has a consequence for a repeated Dispose. At present a second pass over already used cookies normally throws at the first sink and so never gets to ReleaseComObject. With failures absorbed it would get there, and since runtime wrappers can be shared, the extra decrement could take away a count that belongs to somebody else. I therefore remember the released connection point in m_ReleasedConnectionPoint and skip the release when the same reference comes round again. This also covers a provider with an empty helper list, where the present code does release on every pass.

I compare references instead of keeping a plain flag, because the provider may obtain a different connection point later, and that one deserves its own release. Setting m_ConnectionPoint to null would be shorter, but the add_ and remove_ methods probably test or use that field, and changing what they find after Dispose is a separate decision. The helper entries stay in the list for the same reason. The field is assigned before the call to ReleaseComObject, so a release that throws is not tried again.

The catch already in Cleanup stays. It now deals with what is left, chiefly a failing ReleaseComObject, and the finally that exits the lock is untouched. UnadviseSink takes no lock of its own and relies on the one Cleanup holds, which its summary states. Dispose and the finalizer go on calling Cleanup with no arguments, and the summary above Cleanup needs to describe the new guarantee.

A test should use a fake connection point that records cookies and throws on request. It should pin that a failure on the middle of three sinks still leaves the first and last undone, that a disconnected error stops after one attempt, and that nothing escapes in either case. Counting releases needs a real COM object, because ReleaseComObject rejects a purely managed one, so the release after a failure and the single release across two Dispose calls belong in an integration test.

@@ -10,6 +10,13 @@
 
     internal sealed partial class _CustomConditionEvents_EventProvider
     {
+        // HRESULTs that mean the COM object behind the connection point is out of reach.
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        // The connection point Cleanup last released, so a repeated Dispose does not release it twice.
+        private object m_ReleasedConnectionPoint;
+
         /// <summary>
         /// Explicit interface implementation, so these events are reachable only via
         /// _CustomConditionEvents_Event. Each accessor passes its handler unchanged to the matching
@@ -34,8 +41,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point once. A sink that fails
+        /// holds back neither the other sinks nor the release. Errors are ignored, as the COM object
+        /// may already be gone.
         /// </summary>
         private void Cleanup()
         {
@@ -53,16 +61,21 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // A failure in this cast or in Unadvise falls into the empty catch. Later
-                        // sinks stay advised, and ReleaseComObject is not reached for this call.
-                        _CustomConditionEvents_SinkHelper sinkHelper = (_CustomConditionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The stored cookie identifies the advise to undo; the helper entry
-                        // remains in the list.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A sink that fails on its own is passed over. Only a lost COM object ends
+                        // the loop, as every later Unadvise would fail the same way.
+                        if (!UnadviseSink(i))
+                        {
+                            break;
+                        }
                     }
-                    // The release is placed after the loop, so each Unadvise runs against a
-                    // connection point that is still live.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The release is placed after the loop, so no Unadvise runs against a
+                    // connection point that this call has already released. It is reached whether
+                    // or not sinks failed.
+                    if (!object.ReferenceEquals(m_ConnectionPoint, m_ReleasedConnectionPoint))
+                    {
+                        m_ReleasedConnectionPoint = m_ConnectionPoint;
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -77,6 +90,34 @@
         }
 
         /// <summary>
+        /// Unadvises the sink at the given index for Cleanup, which holds the lock. Returns false when
+        /// the COM object is out of reach, so that trying further sinks is pointless; any other
+        /// failure concerns this sink alone and returns true.
+        /// </summary>
+        private bool UnadviseSink(int index)
+        {
+            try
+            {
+                // The stored cookie identifies the advise to undo; the helper entry remains in
+                // the list.
+                _CustomConditionEvents_SinkHelper sinkHelper = (_CustomConditionEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            catch (COMException e)
+            {
+                return e.ErrorCode != RpcDisconnected && e.ErrorCode != RpcServerUnavailable;
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This runs on the finalizer thread unless Dispose suppressed it. Cleanup swallows errors
         /// so that none escape there, where an unhandled one ends the process.
         /// </summary>
